When one characteristic read on the device fails, the two GATT readers in BLEDevice handle it badly. The QCPR guideline ventilation reader and the device-information reader never look at the status of a read. An unsuccessful result is passed on to parsing as if it were good data. An exception on any single read ends the whole loop, so every characteristic after it keeps its default value, even when those reads would have worked. Each characteristic should be read independently: a failed or unsuccessful read is logged and skipped, and the rest are still read and parsed.

Today each branch of ReadQCPRGuidelineVentilationCharacteristics does the same thing. It stores the matched characteristic in its field and calls ReadValueAsync(BluetoothCacheMode.Uncached) on it directly. It checks only that the returned GattReadResult is not null, then hands charValue.Value to Utility.GetBytesfromBuffer. ReadStandardInformationData reads the software revision characteristic the same way. Neither method ever looks at GattReadResult.Status. On Windows a read that comes back Unreachable, ProtocolError or AccessDenied still returns a non-null result object, so the null check passes. Whatever sits in Value then goes straight to the parser.

The second weakness is how exceptions are scoped. Each method has one try/catch around all of its work. A read that throws stops the loop in the middle. That happens readily with a device that drops the link during the sequence. Control falls to the catch, which logs only the message, and then to the return. In the ventilation reader, every characteristic still to come in m_GattQCPRGuidelineCharResult.Characteristics is never read, and its fields keep their defaults. The caller can't tell that "zero" here means "never read" and not "the device says zero".

Here is a concrete case. The guideline service lists the detection-threshold characteristic first and the volume characteristic second. The first read throws. Today the method logs, leaves the loop and returns a QCPRGuideLineVentilation with every field at its default. That includes the volume limits, even though the volume read would have returned 2C 01 58 02, which is 300 and 600 on a little-endian host. After the change the detection threshold stays at its default and the failure is logged. The volume read still happens and yields 300 and 600. The rate, count and inactivity characteristics are read as well.

A second case is a volume read that completes with a non-Success status. Today charValue is not null, so charValue.Value goes to GetBytesfromBuffer. For a failed read that buffer is probably null. What GetBytesfromBuffer does with null is defined elsewhere and still has to be checked. If it throws, we are back in the first case. If it returns null, the field is skipped, but silently, with nothing logged to say why. After the change the status is checked before any buffer is touched. The failure is logged with the characteristic UUID and the status, charValue is null, and the existing `if (charValue != null)` guard skips the parse.

The fix that fits the existing code is a single private helper that reads one characteristic and returns the GattReadResult only when the read truly succeeded. It returns null when the result is missing, when the status is not GattCommunicationStatus.Success, when Value is null, or when ReadValueAsync throws. Every call site already assigns to charValue and already tests `charValue != null` before parsing. So each branch changes by exactly one line, and all the length checks, byte offsets and BitConverter calls stay as they are. This keeps the parsing visibly the same and lowers the risk of disturbing the byte layouts the device relies on.

I considered two other approaches and rejected both. The first was a try/catch around each branch body in place. That would repeat the same catch five times in the ventilation reader and once more in the device-information reader. It would also still need the status check added in six places. The second was a helper that returns the parsed byte array. That would need the `if (charValue != null)` wrappers removed and every parse body re-indented. The return values would be the same, but the change would be much larger and harder to review. Returning the GattReadResult keeps each caller's structure intact.

The helper takes the name of the calling reader as a string so its log lines still say which reader the failure happened in. This matches how the existing catch blocks name their method in the message. A failed status is logged with log.Warn, because it is an expected runtime condition with a radio link. A thrown exception is logged with log.Error in the same "Exception Occured in ..., Exception Details" form the file already uses. Both go through the log4net log field the class already uses. The helper keeps BluetoothCacheMode.Uncached, so values changed on the device after connection are still read fresh. The comment that explains uncached mode moves with it, and the branch comment now points to the helper.

Some behaviour stays exactly as it is. The ventilation reader still returns null when m_GattQCPRGuidelineCharResult is null or holds no characteristics, because the object is still created only inside that guard. The matched characteristic is still stored in its m_GuideLineVent...Characteristic field before the read, so a failed read still leaves the field set. That matters if notifications or writes later use those fields. The return types are unchanged, so the awaits in the notification setup and in BLEDevice that assign into guidelineVentObj and m_GuidelineVentilationReadFromManikin compile and behave as before whenever every read succeeds.

The device-information reader keeps its search for the software revision. Today, if a revision read yields nothing usable, the loop already moves on to later characteristics and stops at the first one that parses. With the helper, a failed or throwing read now counts the same way: charValue is null, the parse is skipped, and the loop carries on instead of being thrown out to the outer catch. The standardInfoDetails object is still created up front, so that method still never returns null.

The outer try/catch blocks stay. They still cover failures outside a single read, such as enumerating the characteristic collections or a parse that throws. Their comments need adjusting, though. The ventilation catch comment says an exception makes control fall through with a partly filled object. That is still true, but it is no longer where a failed read ends up, so the comment should say so. The comment at the head of the file says both methods "log and swallow exceptions, returning whatever they had built up to that point". That needs the same refinement, because per-read failures are now logged and skipped while the rest continue. The comment above the new QCPRGuideLineVentilation, which lists when a field keeps its default, gains "its read fails" as a reason.

There are edge cases to think through. A read that succeeds with an empty buffer still returns a result from the helper. GetBytesfromBuffer then yields an empty or null array, and the existing length checks leave the field at its default, exactly as today. A read whose status is Success but whose Value is null is treated as a failure by the helper. That avoids handing null to GetBytesfromBuffer at all. Duplicate UUIDs behave as before: the later successful read overwrites the earlier values. If the later read of a duplicate fails, the earlier values now survive, where today the throw would have discarded the rest of the loop. If the device disconnects mid-sequence, each remaining read probably fails quickly, so the method logs one line per characteristic and returns. This is more log output than today, but each line names the UUID that could not be read, which is useful for diagnosing a flaky link.

I keep the log text in the existing style, which includes the "Occured" spelling the file uses. That way anyone grepping logs for the established message shape still finds it. I don't change the GUID-string comparisons, the cache mode or any byte offsets, because those form the contract with the device firmware.

A test should pin down three things. First, when the first characteristic's read throws or reports a non-Success status, the later characteristics are still read and their fields are filled: for example, volume bytes 2C 01 58 02 give lower 300 and upper 600 while the detection threshold stays at its default. Second, when every read succeeds, the returned object is identical to today's. Third, in the device-information reader, a failing revision read followed by a second revision characteristic returning "2.1" gives major 2, minor 1, maintenance 0 and build 0. These readers call WinRT types directly, so the test probably has to run against a simulated device rather than a pure unit test.

The change stays within this partial class file: one new private method and a one-line change at each read site, plus the comment corrections. Nothing public is renamed, and no caller needs to change.

@@ -5,8 +5,10 @@
  * characteristic in its own field and fills one group of QCPRGuideLineVentilation fields from an
  * uncached read. The device-information reader first finds the device-information service among
  * m_BleServices and stores its characteristic result in a field. It then parses the software
- * revision string into four version numbers. Both methods log and swallow exceptions, returning
- * whatever they had built up to that point.
+ * revision string into four version numbers. Every single characteristic read goes through one
+ * helper that checks the read status; a failed or throwing read is logged and skipped, and the
+ * remaining characteristics are still read. Any other exception is logged and swallowed, and the
+ * method returns whatever it had built up to that point.
  */
 using log4net;
 using System;
@@ -39,8 +41,9 @@
                 if (m_GattQCPRGuidelineCharResult != null &&
                 m_GattQCPRGuidelineCharResult.Characteristics.Count() > 0)
                 {
-                    // A field keeps its default value when its characteristic is absent, or its
-                    // read yields no bytes or too few.
+                    // A field keeps its default value when its characteristic is absent, its read
+                    // fails, or its read yields no bytes or too few. A failed read does not stop
+                    // the remaining characteristics from being read.
                     qcprGuideLineVentilation = new QCPRGuideLineVentilation();
 
                     // The order of characteristics does not matter, because each one is matched on
@@ -55,10 +58,9 @@
                             // even if the read returns no usable bytes.
                             m_GuideLineVentDetectionCharacteristic = guideLineVentilationChars;
 
-                            // Uncached mode reads from the device rather than from the Windows
-                            // attribute cache, so values changed on the device since connecting
-                            // are picked up.
-                            charValue = await guideLineVentilationChars.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            // The helper reads uncached from the device and returns null when the
+                            // read fails, so the parse below is skipped for this characteristic only.
+                            charValue = await ReadCharacteristicValueIfSuccessful(guideLineVentilationChars, "ReadQCPRGuidelineVentilationCharacteristics");
 
                             if (charValue != null)
                             {
@@ -74,7 +76,7 @@
                         else if (guideLineVentilationChars.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesVentVolume))
                         {
                             m_GuideLineVentVolumeCharacteristic = guideLineVentilationChars;
-                            charValue = await guideLineVentilationChars.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            charValue = await ReadCharacteristicValueIfSuccessful(guideLineVentilationChars, "ReadQCPRGuidelineVentilationCharacteristics");
 
                             if (charValue != null)
                             {
@@ -94,7 +96,7 @@
                         else if (guideLineVentilationChars.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesVentRate))
                         {
                             m_GuideLineVentRateCharacteristic = guideLineVentilationChars;
-                            charValue = await guideLineVentilationChars.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            charValue = await ReadCharacteristicValueIfSuccessful(guideLineVentilationChars, "ReadQCPRGuidelineVentilationCharacteristics");
 
                             if (charValue != null)
                             {
@@ -112,7 +114,7 @@
                         else if (guideLineVentilationChars.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesVentCount))
                         {
                             m_GuideLineVentCountCharacteristic = guideLineVentilationChars;
-                            charValue = await guideLineVentilationChars.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            charValue = await ReadCharacteristicValueIfSuccessful(guideLineVentilationChars, "ReadQCPRGuidelineVentilationCharacteristics");
 
                             if (charValue != null)
                             {
@@ -133,7 +135,7 @@
                         else if (guideLineVentilationChars.Uuid.ToString().Equals(BLEServiceConstants.BLEQCPRGuidelineServiceCharacteristics.ZalrevelQCPRGuidelinesVentInactiveTime))
                         {
                             m_GuideLineVentInactivityCharacteristic = guideLineVentilationChars;
-                            charValue = await guideLineVentilationChars.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            charValue = await ReadCharacteristicValueIfSuccessful(guideLineVentilationChars, "ReadQCPRGuidelineVentilationCharacteristics");
 
                             if (charValue != null)
                             {
@@ -152,8 +154,9 @@
             }
             catch (Exception exec)//FB#15025
             {
-                // Only the exception message is logged, with no stack trace; control then falls
-                // through to return the partly filled object, which may still be null.
+                // Failed characteristic reads are handled inside the read helper and never reach
+                // here. Any other exception logs only its message, with no stack trace; control
+                // then falls through to return the partly filled object, which may still be null.
                 log.Error(string.Format("Exception Occured in ReadQCPRGuidelineVentilationCharacteristics, Exception Details {0} ", exec.Message.ToString()));
             }
             return qcprGuideLineVentilation;
@@ -201,7 +204,9 @@
                     {
                         if (standardDeviceCharacteristic.Uuid.ToString().Equals(BLEServiceConstants.BLEStandardServiceCharacteristics.StandardDeviceSoftwareRevision))
                         {
-                            charValue = await standardDeviceCharacteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+                            // A failed read gives null here and the loop moves on to later
+                            // characteristics instead of abandoning the whole search.
+                            charValue = await ReadCharacteristicValueIfSuccessful(standardDeviceCharacteristic, "ReadStandardInformationData");
 
                             if (charValue != null)
                             {
@@ -224,9 +229,9 @@
                                             standardInfoDetails.m_SoftwareMinor = softwareVersionComponenets.ElementAtOrDefault(1);
                                             standardInfoDetails.m_SoftwareMaintainance = softwareVersionComponenets.ElementAtOrDefault(2);
                                             standardInfoDetails.m_SoftwareBuild = softwareVersionComponenets.ElementAtOrDefault(3);
-                                            // Stops at the first revision that parses; if parsing
-                                            // yields nothing, the loop keeps checking later
-                                            // characteristics.
+                                            // Stops at the first revision that parses; if the read
+                                            // fails or parsing yields nothing, the loop keeps
+                                            // checking later characteristics.
                                             break;
                                         }
                                     }
@@ -244,5 +249,46 @@
             // Reached only after an exception, returning the fields filled before it.
             return standardInfoDetails;
         }
+        /// <summary>
+        /// Read one characteristic via gatt Attribute Protocol and hand back the result only when
+        /// the read succeeded. A failed status, a missing value or an exception is logged and gives
+        /// null, so the caller skips this characteristic and carries on with the others.
+        /// </summary>
+        private async Task<GattReadResult> ReadCharacteristicValueIfSuccessful(GattCharacteristic characteristic, string readerName)
+        {
+            try
+            {
+                // Uncached mode reads from the device rather than from the Windows attribute
+                // cache, so values changed on the device since connecting are picked up.
+                GattReadResult readResult = await characteristic.ReadValueAsync(BluetoothCacheMode.Uncached);
+
+                if (readResult == null)
+                {
+                    log.Warn(string.Format("No read result for characteristic {0} in {1}", characteristic.Uuid.ToString(), readerName));
+                    return null;
+                }
+
+                // A non-Success status still returns a result object, but its value is not data
+                // from the device and must not be parsed.
+                if (readResult.Status != GattCommunicationStatus.Success)
+                {
+                    log.Warn(string.Format("Reading characteristic {0} in {1} failed with status {2}", characteristic.Uuid.ToString(), readerName, readResult.Status));
+                    return null;
+                }
+
+                if (readResult.Value == null)
+                {
+                    log.Warn(string.Format("Characteristic {0} in {1} returned no value", characteristic.Uuid.ToString(), readerName));
+                    return null;
+                }
+
+                return readResult;
+            }
+            catch (Exception exec)
+            {
+                log.Error(string.Format("Exception Occured while reading characteristic {0} in {1}, Exception Details {2} ", characteristic.Uuid.ToString(), readerName, exec.Message.ToString()));
+            }
+            return null;
+        }
     }
 }
